The handling of shared designators in the harness highlighter is written out three times, once each for cables, shields and twists. Each copy decides whether a designator was already processed, finds the objects that carry it, falls back to the single object, and later records the designator as used. The copies already differ in small ways, and the explanation of the rules stands only beside the cable version. We want those rules stated once and applied to all three kinds, so a later change cannot reach one kind and miss another. The connected object ids returned must stay the same, including their order.

The three collectors for cables, shields and twists follow one pattern for designators. Each asks its own lookup method for the associated objects, loops over them, and afterwards records the designator as used. The lookups are GetAssociatedCables, GetAssociatedShields and GetAssociatedTwists, and their bodies are the same apart from the type, the map and the set they use. Nothing in the rule depends on the object being a cable rather than a twist.

The rule itself has four parts. If the designator is already in the used set, the result is empty. If the map has an entry for it, the result is that group. If there is no entry, the result is a list holding only the object that was passed in. Finally, a designator that is not null or empty goes into the used set. The first three parts sit in the lookup method and the fourth sits at the end of the collector, so the rule is not only tripled but also split across two methods each time.

The split explains the out parameter. Each lookup hands the designator back to its collector purely so that the collector can record it. Someone reading only GetAssociatedTwists sees a check against TwistsDesignatorsUsed but not where that set is filled. Someone reading only the collector sees the set being filled without seeing why it matters. Keeping the check and the recording together removes the out parameter and makes the rule readable in one place.

The copies have started to drift, though not yet in behaviour. The cable version passes designator to TryGetValue directly, while the other two write designator! for the same call. The comments about undesignated objects exist only for cables, even though shields and twists behave the same way. That is harmless today, but it is how a later fix ends up in one of three places.

I therefore want one generic method, GetAssociatedObjects, which takes the object, its designator, the map for its kind and the used set for its kind. The collectors keep their own loops and pass in the matching pair. The two cable comments on undesignated objects and on the missing entry move into this method, worded for any object, because there they are true for all three kinds.

I pass the designator as a plain string rather than having the method read it from the object. A generic T has no GetState_Designator unless I constrain it to an interface that declares one, and whether such a shared interface exists still has to be checked. A delegate would also work, but it is more ceremony than calling GetState_Designator().GetState_Text() at three call sites. The value is still read once per collector call, before anything else happens.

Another option is a small class per kind that owns both the map and the set. That would make it impossible to pair the cable map with the twist set by accident. It would also mean touching the fields and probably the code that fills the maps, which is more than this cleanup needs. With type inference on T the map is already checked against the object; only the set could be mixed up, and three adjacent call sites are easy to review for that.

The constraint on T is class. All three arguments are interface types, so nothing is lost, and it should satisfy whatever reference or non-null constraint the multimap may put on its values, which I have not confirmed. The conditional expression that picks between the group and a fresh List keeps its present form, so it should resolve to a common type for T exactly as it does now for the concrete interfaces. The method can be static, since everything it needs arrives as an argument.

One ordering detail does change. At present the designator is recorded after the wires of the whole group are collected; in the new method it is recorded before the group is returned. The collectors do not consult the used set inside their loops, so the ids come out the same. The only difference would be an exception thrown halfway through a group, which would now leave the designator recorded. HarnessHighlighter creates a fresh surface object and calls GetConnectedObjectsIds on it straight away, so a half-finished instance is not reused there.

I avoid writing the method as an iterator with yield return. Its checks would then run only when the loop starts, and the recording would depend on how far the caller enumerates. Returning a ready collection keeps the decision at the moment of the call, as it is today.

Take two cables that both carry the designator W1 and are both in the map under it. Today the first collector call finds the set empty, gets both cables, adds their wires and then records W1; the second call gets an empty sequence and adds nothing. With the shared method the first call records W1 and returns both cables, and the second again returns an empty sequence. The ids are added once, in the same order.

Now take a twist with an empty designator. Today Contains is false because an empty string is never recorded, the map normally has no entry for it, and the result is a list with that one twist; passing it in again processes it again. The shared method gives the same answer each time, since the IsNullOrEmpty check still guards the recording. A null designator also follows the same path as before: it is not recorded, and it still reaches TryGetValue as the key.

The wire loops inside the collectors stay as they are. They look alike too, but the shield collector computes its box differently and does further work for some styles, so folding them together is a separate question. Mixing that in here would make it harder to see that the designator rule is the only thing being consolidated.

A test should pin down the cases above: a shared designator yields its group once even when several members are passed in, and undesignated objects are handled individually. The most valuable extra case is a cable, a shield and a twist that all carry W1. Each must still contribute its own wires, because the used sets are separate per kind, and that is the one mistake the compiler would not catch if a call site received the wrong set.

@@ -222,7 +222,8 @@
     {
         // Empty when this designator was already processed. Otherwise the result is every cable
         // with the same designator, or just this cable.
-        var associatedCables = GetAssociatedCables(selectedCable, out var designator);
+        var associatedCables = GetAssociatedObjects(selectedCable, selectedCable.GetState_Designator().GetState_Text(),
+            CablesMap, CablesDesignatorsUsed);
         foreach (var cable in associatedCables)
         {
             var box = CalculateBoundingBox(cable.GetState_Location(), cable.GetState_Corner());
@@ -231,33 +232,6 @@
                 connectedObjectsIds.Add(wire.GetState_UniqueId());
             }
         }
-
-        // An empty designator is never recorded, so each undesignated cable is processed every
-        // time it is passed in.
-        if (!string.IsNullOrEmpty(designator))
-        {
-            CablesDesignatorsUsed.Add(designator);
-        }
-    }
-    /// <summary>
-    ///     Checks if cable is to be further processed.
-    /// </summary>
-    /// <param name="cable">Cable which designator is to be matched with all other designators if they are not null or empty.</param>
-    /// <param name="designator">Input cable designator.</param>
-    /// <returns>Returns collection of cables which management is to be handled in outside methods or empty collection.  Out parameter that contains input designator.</returns>
-    private IEnumerable<SCHInterfaces.ISchHarnessCable> GetAssociatedCables(SCHInterfaces.ISchHarnessCable cable, out string? designator)
-    {
-        designator = cable.GetState_Designator().GetState_Text();
-        if (CablesDesignatorsUsed.Contains(designator))
-        {
-            return Enumerable.Empty<SCHInterfaces.ISchHarnessCable>();
-        }
-        // When no entry exists, for example with an empty designator, the cable is processed on
-        // its own.
-        var cables = CablesMap.TryGetValue(designator, out var associatedCables)
-            ? associatedCables!
-            : new List<SCHInterfaces.ISchHarnessCable>() { cable };
-        return cables;
     }
     /// <summary>
     ///     Collects UIDs of objects that are connected to provided shield to the provided collection.
@@ -267,7 +241,8 @@
     private void CollectObjectsConnectedToShield(SCHInterfaces.ISchHarnessShield selectedShield,
         ICollection<string> connectedObjectsIds)
     {
-        var associatedShields = GetAssociatedShields(selectedShield, out var designator);
+        var associatedShields = GetAssociatedObjects(selectedShield, selectedShield.GetState_Designator().GetState_Text(),
+            ShieldsMap, ShieldsDesignatorsUsed);
         foreach (var shield in associatedShields)
         {
             var box = CalculateBoundingBoxForShield(shield.GetState_Location(), shield.GetState_Corner(),
@@ -287,29 +262,6 @@
                 }
             }
         }
-
-        if (!string.IsNullOrEmpty(designator))
-        {
-            ShieldsDesignatorsUsed.Add(designator);
-        }
-    }
-    /// <summary>
-    ///     Checks if shield is to be further processed.
-    /// </summary>
-    /// <param name="shield">Shield which designator is to be matched with all other designators if they are not null or empty.</param>
-    /// <param name="designator">Input shield designator.</param>
-    /// <returns>Returns collection of shield which management is to be handled in outside methods or empty collection.  Out parameter that contains input designator.</returns>
-    private IEnumerable<SCHInterfaces.ISchHarnessShield> GetAssociatedShields(SCHInterfaces.ISchHarnessShield shield, out string? designator)
-    {
-        designator = shield.GetState_Designator().GetState_Text();
-        if (ShieldsDesignatorsUsed.Contains(designator))
-        {
-            return Enumerable.Empty<SCHInterfaces.ISchHarnessShield>();
-        }
-        var shields = ShieldsMap.TryGetValue(designator!, out var associatedShields)
-            ? associatedShields!
-            : new List<SCHInterfaces.ISchHarnessShield>() { shield };
-        return shields;
     }
     /// <summary>
     ///     Collects UIDs of objects that are connected to provided twist to the provided collection.
@@ -319,7 +271,8 @@
     private void CollectObjectsConnectedToTwist(SCHInterfaces.ISchHarnessTwist selectedTwist,
         ICollection<string> connectedObjectsIds)
     {
-        var associatedTwists = GetAssociatedTwists(selectedTwist, out var designator);
+        var associatedTwists = GetAssociatedObjects(selectedTwist, selectedTwist.GetState_Designator().GetState_Text(),
+            TwistsMap, TwistsDesignatorsUsed);
         foreach (var twist in associatedTwists)
         {
             var box = CalculateBoundingBox(twist.GetState_Location(), twist.GetState_Corner());
@@ -328,29 +281,35 @@
                 connectedObjectsIds.Add(wire.GetState_UniqueId());
             }
         }
-
+    }
+    /// <summary>
+    ///     Finds the objects that are to be processed together with the provided one and marks their designator as used.
+    /// </summary>
+    /// <param name="areaObject">Cable, shield or twist which associated objects are to be found.</param>
+    /// <param name="designator">Designator of the provided object.</param>
+    /// <param name="objectsByDesignator">Objects of the same kind grouped by designator.</param>
+    /// <param name="usedDesignators">Designators of the same kind that were already processed.</param>
+    /// <returns>Objects with the same designator, or just the provided object if there are none. Empty collection if the designator was already processed.</returns>
+    private static IEnumerable<T> GetAssociatedObjects<T>(T areaObject, string designator,
+        MultiMap<string, T> objectsByDesignator, HashSet<string> usedDesignators) where T : class
+    {
+        if (usedDesignators.Contains(designator))
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        // An empty designator is never recorded, so each undesignated object is processed every
+        // time it is passed in.
         if (!string.IsNullOrEmpty(designator))
         {
-            TwistsDesignatorsUsed.Add(designator);
-        }
-    }
-    /// <summary>
-    ///     Checks if twist is to be further processed.
-    /// </summary>
-    /// <param name="twist">Twist which designator is to be matched with all other designators if they are not null or empty.</param>
-    /// <param name="designator">Input twist designator.</param>
-    /// <returns>Returns collection of twists which management is to be handled in outside methods or empty collection.  Out parameter that contains input designator.</returns>
-    private IEnumerable<SCHInterfaces.ISchHarnessTwist> GetAssociatedTwists(SCHInterfaces.ISchHarnessTwist twist, out string? designator)
-    {
-        designator = twist.GetState_Designator().GetState_Text();
-        if (TwistsDesignatorsUsed.Contains(designator))
-        {
-            return Enumerable.Empty<SCHInterfaces.ISchHarnessTwist>();
-        }
-        var twists = TwistsMap.TryGetValue(designator!, out var associatedTwists)
-                            ? associatedTwists!
-                            : new List<SCHInterfaces.ISchHarnessTwist>() { twist };
-        return twists;
+            usedDesignators.Add(designator);
+        }
+
+        // When no entry exists, for example with an empty designator, the object is processed on
+        // its own.
+        return objectsByDesignator.TryGetValue(designator, out var associatedObjects)
+            ? associatedObjects!
+            : new List<T>() { areaObject };
     }
 
     /// <summary>
